The part specs that scene builders pass to `Parts` are easy to get subtly wrong, and mistakes are not reported.

- The suffixes only work in the order `:Method`, then `=Field`, then `#Type`. Written in another order, one suffix swallows the others.
- A spec can name only one component type.
- A type name that matches nothing, an empty suffix, or a method given without `*` is silently ignored or fails somewhere unrelated.

Wanted:
- The `:Method`, `=Field` and `#Type` parts can come in any order.
- Several `#Type` parts can be given, each adding a component in the order written.
- A malformed spec is rejected before any object is built, with a message that quotes the spec.
- Every spec that works today keeps building the same objects.

`Parts` turns each spec string into an object under parent. It can also register the object as a button of owner, add one component, and store the object or one of its components in a field of owner. It gets the pieces by calling `Cut` three times, for `'#'`, then `'='`, then `':'`. Each `Cut` takes everything after the first occurrence of its separator. The comment above the parse admits that the parts must therefore come in the order path:Method=Field#Type. That is a trap, not a grammar.

Take `"Close#BoxCollider=close_btn"` under the present lines:
- The first `Cut` on `'#'` returns `"BoxCollider=close_btn"` as the type and leaves `"Close"`.
- The `'='` and `':'` cuts then find nothing.
- The field `close_btn` is never assigned.
- `FindType("BoxCollider=close_btn")` tries the game assembly, UnityEngine by full name and with the prefix, and returns null.

So the next call is `Kit.Comp(go, null)`. That probably throws from inside `Kit` with no hint of which spec was at fault, or quietly does nothing. Either way the builder author gets no useful message.

Giving two component types has the same problem. `"Frame#BoxCollider#Rigidbody"` yields the single type name `"BoxCollider#Rigidbody"`, which again resolves to null. There is no way today to hang two components on one part. The only workaround is a second `Parts` call with the same path, and that only works if `Kit.Obj` reuses an existing object, which I would still have to check.

Other malformed input slips through too:
- A `":Method"` on a spec without the leading `*` is parsed and then dropped, because `Kit.Button` is only called when button is true.
- An empty suffix such as `"Path="` hands an empty field name to `Kit.MustField`.
- A spec with no path, like `"=Field"`, makes an object named by the empty string.

None of these say what was wrong. Worse, each spec is parsed and built in the same iteration. A bad spec in the middle of a list leaves the earlier objects already created under parent before anything fails.

I want a real grammar. After the optional `*` comes the path, which runs up to the first of `':'`, `'='` or `'#'`. After that, any number of marked parts follow, each running up to the next mark or the end. `:Method` and `=Field` may each appear once, and `#Type` may repeat. Paths in use are slash-separated names like `"Menu/" + b + "/" + b + "Text"` or `status + "/StateFrame/time/group1/time_" + two digits`. None of them contain these three characters, so splitting on them cannot cut a path short.

I considered keeping `Cut` and just calling it repeatedly in a loop. But `Cut` always splits at the first occurrence of its separator and returns everything after it. That is the very behaviour that makes one part swallow the next. Fixing that inside `Cut` would change a helper other partial pieces of `GameScene` might call, so I leave `Cut` exactly as it is. Instead I write a small parser that scans with `IndexOfAny` over the three marks.

The parser fills a small private holder with:
- the path,
- the button flag,
- method and field, each null when absent,
- the list of resolved types in written order.

Type names are resolved while parsing. A name `FindType` cannot resolve then becomes an error at the spec rather than a null handed to `Kit.Comp`. `FindType` itself keeps returning null for unknown names; only its comment gains a note about who turns that into an error.

Errors are reported as an `ArgumentException` whose message quotes the whole spec and names the fault:
- "no path",
- "nothing after" a given mark,
- "a second method" or "a second field",
- "a method without '*'",
- "no type named" the given name.

`System` is already imported, so nothing new is needed for the exception. Other failures keep their current sources. A field name that owner lacks still fails in `Kit.MustField`, and a method name still goes to `Kit.Button` unchanged. Those are outside the spec's grammar.

To stop half-built lists, `Parts` first parses every spec into a list and only then builds. A grammar or type error therefore surfaces before any object for that call exists. The build loop keeps the old order of work for each spec:
1. the object with its `MeshRenderer`,
2. then the button,
3. then the components,
4. then the field.

So a field whose type is one of the listed components is handled just as before. Several types are added in the order written.

Compatibility for today's callers, which I know pass specs such as these:
- `"*Menu/" + b`: button, no method.
- `"Menu/" + b + "/" + b + "Text"` and plain names like `"TimeText"`: path only.
- `"ComboBumpup=ComboBumpup"`: a field.

All of them parse to the same path, button flag and field as before, so they build the same objects. `Parts(null, go.transform, parts)` also appears in the menus builder. Those parts probably carry neither `*` nor `=`, since owner would be dereferenced otherwise. The new code still touches owner only under the same two conditions, so that call is unaffected.

Two worked examples. The fully ordered spec `"*Close:Hide=close_btn#BoxCollider"`:
- Today it gives type BoxCollider, field `close_btn`, method Hide and path Close.
- Under the new lines the scan finds `':'` at index 5 and gives path "Close". It then reads method "Hide" up to `'='`, field "close_btn" up to `'#'`, and type "BoxCollider" to the end. The result is identical.

`"Frame#BoxCollider#Rigidbody"` now gives path Frame and the two types BoxCollider and Rigidbody, rather than one unresolvable name.

Edge cases:
- A lone `"*"` leaves an empty path and is rejected.
- `"Panel:Hide"` without the star is rejected rather than silently losing the method.
- Consecutive marks like `"A=#B"` hit the empty-value check.
A repeated type such as `"A#BoxCollider#BoxCollider"` is allowed. Whether the second call adds a duplicate is up to `Kit.Comp`, which probably returns the existing component.
- `'*'` is only meaningful as the first character. Anywhere else it simply stays part of the path, as it does today.

Tests should pin down several things:
- Reordered suffixes set the same field and component as the canonical order.
- Two `#Type` parts produce both components.
- An unknown type name, a doubled `=`, an empty suffix and a method without `*` each throw an `ArgumentException` whose message contains the spec.
- When the second of two specs is malformed, the first spec's object does not exist under parent afterwards.
- The full scene still builds, which exercises every existing spec through the new parser.

@@ -112,29 +112,84 @@
 		return list;
 	}
 
-	// Makes the objects of specs under parent, one spec each: "[*]path[:Method][=Field][#Type]".
-	// * makes it a button of owner (its OnButtonPressed, or Method); Field of owner is set to the object
-	// (or to its component of the field's type); Type adds that component. Every object gets a renderer.
+	// Makes the objects of specs under parent, one spec each: "[*]path" followed by any of ":Method",
+	// "=Field" and "#Type", in any order. * makes it a button of owner (its OnButtonPressed, or Method,
+	// which needs the *); Field of owner is set to the object (or to its component of the field's type);
+	// each Type adds that component, in the order written. Every object gets a renderer. All specs are
+	// read before any object is made, so a malformed one throws an ArgumentException naming it first.
 	public static void Parts(Component owner, Transform parent, params string[] specs)
 	{
-		foreach (string spec in specs) {
-			string s = spec;
-			bool button = s.StartsWith("*");
-			if (button) s = s.Substring(1);
-			// Each Cut takes everything after the first separator, so the parts must come in the
-			// order path:Method=Field#Type. "*Close:Hide=close_btn#BoxCollider" gives type
-			// "BoxCollider", field "close_btn", method "Hide" and path "Close".
-			string type = Cut(ref s, '#'), field = Cut(ref s, '='), method = Cut(ref s, ':');
-			GameObject go = Kit.Obj(s, parent, typeof(MeshRenderer));
-			if (button) Kit.Button(s, parent, owner.gameObject, method);
-			if (type != null) Kit.Comp(go, FindType(type));
-			if (field != null) {
-				FieldInfo f = Kit.MustField(owner.GetType(), field);
+		List<PartSpec> parsed = new List<PartSpec>();
+		foreach (string spec in specs) parsed.Add(ParseSpec(spec));
+		foreach (PartSpec p in parsed) {
+			GameObject go = Kit.Obj(p.Path, parent, typeof(MeshRenderer));
+			if (p.Button) Kit.Button(p.Path, parent, owner.gameObject, p.Method);
+			// Components are added before the field is set.
+			foreach (Type type in p.Types) Kit.Comp(go, type);
+			if (p.Field != null) {
+				FieldInfo f = Kit.MustField(owner.GetType(), p.Field);
 				// A GameObject field gets the object itself. Any other field gets the component of
 				// the field's type on it.
 				f.SetValue(owner, f.FieldType == typeof(GameObject) ? (object)go : Kit.Comp(go, f.FieldType));
 			}
 		}
+	}
+
+	// One spec of Parts: its path, whether it is a button, its method and field (null when absent) and
+	// its component types in the order they were written.
+	sealed class PartSpec
+	{
+		public string Path, Method, Field;
+		public bool Button;
+		public readonly List<Type> Types = new List<Type>();
+	}
+
+	// The characters that start a part after the path; none of them may appear in a path.
+	static readonly char[] PartMarks = { ':', '=', '#' };
+
+	// Reads "[*]path" and then any number of ":Method", "=Field" and "#Type" parts in any order, each
+	// running up to the next mark. Method and Field may each be given once; Type may repeat.
+	// "*Close#BoxCollider=close_btn:Hide" gives path "Close", type BoxCollider, field "close_btn" and
+	// method "Hide", just as "*Close:Hide=close_btn#BoxCollider" does.
+	static PartSpec ParseSpec(string spec)
+	{
+		PartSpec p = new PartSpec();
+		string s = spec;
+		p.Button = s.StartsWith("*");
+		if (p.Button) s = s.Substring(1);
+		int i = s.IndexOfAny(PartMarks);
+		p.Path = i < 0 ? s : s.Substring(0, i);
+		if (p.Path.Length == 0) throw SpecError(spec, "no path");
+		while (i >= 0) {
+			char mark = s[i];
+			int next = s.IndexOfAny(PartMarks, i + 1);
+			string value = next < 0 ? s.Substring(i + 1) : s.Substring(i + 1, next - i - 1);
+			if (value.Length == 0) throw SpecError(spec, "nothing after '" + mark + "'");
+			switch (mark) {
+			case ':':
+				if (p.Method != null) throw SpecError(spec, "a second method");
+				p.Method = value;
+				break;
+			case '=':
+				if (p.Field != null) throw SpecError(spec, "a second field");
+				p.Field = value;
+				break;
+			default:
+				Type type = FindType(value);
+				if (type == null) throw SpecError(spec, "no type named " + value);
+				p.Types.Add(type);
+				break;
+			}
+			i = next;
+		}
+		// A method is only used by a button, so without the * it would be lost.
+		if (p.Method != null && !p.Button) throw SpecError(spec, "a method without '*'");
+		return p;
+	}
+
+	static ArgumentException SpecError(string spec, string what)
+	{
+		return new ArgumentException("Part spec \"" + spec + "\": " + what);
 	}
 
 	// Every still-null GameObject or component field of c (public or serialized) gets the object of that name
@@ -175,7 +230,7 @@
 	static Type FindType(string name)
 	{
 		// Tries the game assembly, then UnityEngine by full name, then with a "UnityEngine."
-		// prefix. Returns null if none of them match.
+		// prefix. Returns null if none of them match; ParseSpec turns that into an error naming the spec.
 		return typeof(GameManager).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType(name)
 			?? typeof(GameObject).Assembly.GetType("UnityEngine." + name);
 	}
